On every entry to the title, the loading text in state 100 is typed out one character per frame (the right-hand lines only every other frame). Nothing can cut this short. A click should reveal all loading lines at once and move straight on to loading images.

In state 100 the counts in int_load_char_cnt grow by one per frame for lines 0–3, and by one on even frames for lines 4–8. Each line except lines 0 and 4 waits until the line before it is complete. State 101 begins only when the even-frame check finds all nine counts equal to their line lengths. The first-run text contains long sentences and lines padded with ideographic spaces, so this takes many frames. States 110 to 122 already let a click cut their fade short through InputTitlecircle, but the typewriter stage offers no such skip.

The simplest fix follows the pattern the later states already use. At the end of the state-100 block I call InputTitlecircle. When it returns 1, I set every count to its line's length and set int_state to 101 on that frame. I prefer this to waiting for the next even-frame check: the counts are already final, so an extra frame gains nothing. Filling the counts, rather than only changing the state, matters because the loading text stays on screen until state 103 clears it, and it should show in full. The comment on the completion check now says that its rule applies only when there is no click.

There are edge cases to confirm. InputTitlecircle runs here before LoadUseImage has loaded anything. It probably only reads the click, but I still have to check that it touches no image or sound that isn't loaded yet. The `drag` local sits in the state-100 block, separate from the `drag` locals in the sibling branches, so the names don't clash. Empty lines already count as complete, and their length of 0 assigns cleanly. If the input is level-based, a held click might also skip the circle logo in 110. A test should confirm that one click in state 100 changes the state to 101 on that frame, with each count equal to its line length.

For example, take a first run with a click on the fifth frame. Today, "Welcome." still has three characters left, and the other left-hand lines wait their turn. With the change, all nine counts equal their lengths and int_state is 101 after that call. With no click, the behaviour is exactly what it is now.

@@ -119,9 +119,9 @@
                             int_load_char_cnt[i] = str_load_string[i].Length;
                     }
                     
-                    // Counts the lines whose counts equal their lengths. The load only moves to
-                    // state 101 when all nine are complete, and this check happens only on even
-                    // frames.
+                    // Counts the lines whose counts equal their lengths. Without a click the load
+                    // only moves to state 101 when all nine are complete, and this check happens
+                    // only on even frames.
                     i = 0;
                     int cnt = 0;
                     for (i = 0; i < str_load_string.Length; i++)
@@ -133,6 +133,16 @@
                         if (cnt == int_load_char_cnt.Length)
                             int_state = 101;
                     }
+                }
+
+                // A click reveals every loading line at once and starts the image load on the
+                // same frame instead of waiting for the typing to finish.
+                int drag = InputTitlecircle();
+                if (drag == 1)
+                {
+                    for (i = 0; i < str_load_string.Length; i++)
+                        int_load_char_cnt[i] = str_load_string[i].Length;
+                    int_state = 101;
                 }
             }
 
